The column layout shared by the managed firewall rule tables is written out in full four times: once in the insert that stores a new rule, and once in each of the three queries that read rules back. All four copies must keep the same fifteen columns in the same order, but nothing ties them together, so a schema change that misses one copy can go wrong in a single query only. Please have the layout stated once and used by all four statements. Stored data, returned rows, their order and all method signatures must stay as they are.

The managed firewall rule statements all agree on one row layout: rule_id, rule_name, app_identity, app_key, action, direction, protocol, scope, ports, profile, enabled, deleted, created_utc, updated_utc, deleted_utc. Today that agreement exists only by repetition. The insert lists the fifteen names on two lines, and the three selects each list them again, one name per line. I compare the four lists name by name and they are identical in content and order, so there is one fact here with four spellings.

This matters because the copies are easy to update unevenly. If someone introduces a column and extends two of the three selects, the third still compiles, since the SQL is just text, and it still runs against SQLite. The trouble shows up only when that one query is used, perhaps as a missing value or a value taken from the wrong position. The rows are turned into records by code outside these statements, and I expect it reads by position, which makes a difference in order more harmful than a difference in spelling.

The table name is already a variable in all four statements, as {tableName}, so the layout is by design independent of which table is addressed. I know the same helpers serve both the blocklist wrappers and the general managed rules wrappers, each passing its own table name. A shared column list therefore fits the existing shape: the statements already say that the table varies, and now they also say that the columns do not. I put the list in a private constant, ManagedFirewallRuleColumns, at the top of the class, and interpolate it where each list stands now.

I consider going further and building the whole select in one helper that takes a filter and an ordering. The filters really do differ: one query has only the includeDeleted condition, one adds app_key IN with a list of placeholders, and one compares app_key with $appKey. Passing such fragments around as strings would make each query harder to read than it is now, and the reader would have to assemble the SQL mentally. Keeping each FROM, WHERE and ORDER BY in place and sharing only the part that is truly identical gives most of the benefit at little cost.

I also weigh SELECT *, which would remove the lists altogether. I reject it because the order would then depend on how the table happens to have been created or altered over time, which is exactly the kind of hidden dependency I want to avoid. An explicit list keeps the order under this class's control, whatever the physical table looks like.

The insert deserves separate thought. Its VALUES clause is positional, so it depends on the order of the list, and with the names moved away the two are no longer next to each other. A changed count is caught by SQLite, which refuses an insert whose values and columns differ in number, but a swap of two names in the constant would store values in the wrong columns without complaint. I still prefer to share the list, because otherwise the write side stays a second definition of the same layout. The comment on the constant therefore says that the VALUES list follows this order.

Take a new rule with id "abc" and name "Block web" going into a table I will call t. Today the text reads INSERT INTO t( followed by the names on two lines, then ) VALUES(, and "abc" lands in rule_id, "Block web" in rule_name, the literal 0 in deleted and the empty string in deleted_utc. With the constant the text reads INSERT INTO t(rule_id, rule_name, and so on through deleted_utc) VALUES(, with the same values behind it. Each of the fifteen values meets the same column as before.

For reading, take the single-app query on the same table. Today its select yields rule_id at ordinal 0, enabled at 10, deleted at 11 and deleted_utc at 14. The constant yields the same names at the same ordinals, so a row mapper gets the same result whether it goes by position or by name. Only the whitespace inside the SQL differs, and SQLite ignores that between tokens. The constant has to keep a comma and a space where its two string pieces join, after profile, or the names would run together.

Nothing outside this class needs to change. The constant is private, the $ parameters keep their names, and the command texts involved are already interpolated strings, so {ManagedFirewallRuleColumns} works there exactly as {tableName} does. Because the class is partial, I still have to check that no other part declares a member of that name; a clash would be a compile error, not a silent fault. The port-block rules have a different set of columns and stay out of this.

For tests, the existing check that counts deleted rows from QueryBlocklistRulesAsync exercises the unfiltered select. What I would want pinned down is a round trip: upsert a rule in which every text field has a distinct value, then read it back through the unfiltered, several-apps and single-app queries and compare all fields. Distinct values matter, because a swap of scope and ports, for example, would go unnoticed if both held the same text.

@@ -17,6 +17,14 @@
 
 public sealed partial class SqliteEventRepository : IEventRepository, IDisposable
 {
+    /// <summary>
+    /// Column layout shared by every managed firewall rule table. The selects return the columns
+    /// in this order, and the VALUES list of the insert must follow it position by position.
+    /// </summary>
+    private const string ManagedFirewallRuleColumns =
+        "rule_id, rule_name, app_identity, app_key, action, direction, protocol, scope, ports, profile, " +
+        "enabled, deleted, created_utc, updated_utc, deleted_utc";
+
     /// <summary>
     /// Marks a batch of undo records as applied on an all-or-nothing basis: unless every requested
     /// id exists and is still unapplied, nothing is changed.
@@ -311,10 +319,7 @@
                 insert.Transaction = tx;
                 insert.CommandText =
                     $"""
-                    INSERT INTO {tableName}(
-                        rule_id, rule_name, app_identity, app_key, action, direction, protocol, scope, ports, profile,
-                        enabled, deleted, created_utc, updated_utc, deleted_utc
-                    ) VALUES(
+                    INSERT INTO {tableName}({ManagedFirewallRuleColumns}) VALUES(
                         $ruleId, $ruleName, $appIdentity, $appKey, $action, $direction, $protocol, $scope, $ports, $profile,
                         $enabled, 0, $createdUtc, $updatedUtc, ''
                     );
@@ -459,21 +464,7 @@
         // then action, direction, protocol, ports and name.
         command.CommandText =
             $"""
-            SELECT rule_id,
-                   rule_name,
-                   app_identity,
-                   app_key,
-                   action,
-                   direction,
-                   protocol,
-                   scope,
-                   ports,
-                   profile,
-                   enabled,
-                   deleted,
-                   created_utc,
-                   updated_utc,
-                   deleted_utc
+            SELECT {ManagedFirewallRuleColumns}
             FROM {tableName}
             WHERE ($includeDeleted = 1 OR deleted = 0)
             ORDER BY LOWER(app_identity) ASC,
@@ -530,21 +521,7 @@
         string inList = BindInListParameters(command, "$appKey", appKeys);
         command.CommandText =
             $"""
-            SELECT rule_id,
-                   rule_name,
-                   app_identity,
-                   app_key,
-                   action,
-                   direction,
-                   protocol,
-                   scope,
-                   ports,
-                   profile,
-                   enabled,
-                   deleted,
-                   created_utc,
-                   updated_utc,
-                   deleted_utc
+            SELECT {ManagedFirewallRuleColumns}
             FROM {tableName}
             WHERE app_key IN ({inList})
               AND ($includeDeleted = 1 OR deleted = 0)
@@ -589,21 +566,7 @@
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText =
             $"""
-            SELECT rule_id,
-                   rule_name,
-                   app_identity,
-                   app_key,
-                   action,
-                   direction,
-                   protocol,
-                   scope,
-                   ports,
-                   profile,
-                   enabled,
-                   deleted,
-                   created_utc,
-                   updated_utc,
-                   deleted_utc
+            SELECT {ManagedFirewallRuleColumns}
             FROM {tableName}
             WHERE app_key = $appKey
               AND ($includeDeleted = 1 OR deleted = 0)
